Reversing a game-volume fade halfway makes the volume jump and then flicker. If a fade-in starts while a fade-out is still running, as happens on quick level transitions, both coroutines keep writing the same modifier every frame until the older one ends. FadeIn also restarts from silence no matter how far the fade-out had got. ResetModifier does not hold either: a running fade overwrites it on the next frame.

The most recent fade or reset should take control. FadeIn and FadeOut should continue from the level heard at that moment. Any older fade should stop touching the volume.

An AudioVolume has a stored level and a fade modifier, and VolumeModified multiplies them. FadeOut and FadeIn are thin wrappers. They hand Fade or FadeUnscaled fixed endpoints: 1 to 0 for a fade-out, 0 to 1 for a fade-in. Those two loops wait a frame and then write modifier from a clamped InverseLerp over their own start and end times. They keep going until their own end time passes. Nothing ties one running fade to another, and nothing records that a newer request has arrived.

Level transitions probably start FadeIn and FadeOut back to back on the game volume with the same transitionTime, so overlap is a real case and not a corner. Suppose a two-second FadeOut is one second in, so the modifier is 0.5, and a two-second FadeIn then starts. Today FadeIn's first write puts the modifier near 0, because it starts from the fixed 0f. The FadeOut coroutine still writes about 0.5 and moving toward 0 on the same frames. Whichever runs last in a frame wins. With the game level at 0.8, AudioListener.volume jumps between roughly 0.4 and nearly 0 until FadeOut reaches its end time. After that FadeIn's curve carries on from wherever it has got to. So one request causes two problems: a jump, because the start is fixed, and a tug of war, because the old fade never yields.

ResetModifier has the same weakness. It sets modifier to 1, but a fade that is still running writes over it one frame later, so "call this to hear that volume again" fails exactly when a fade is in progress.

My fix gives each AudioVolume a private version counter. Fade and FadeUnscaled take a new version when their body starts and remember it. After every yield, before they write, each checks that the remembered version is still current. If it is not, the fade has been superseded and it stops with yield break, without another write. ResetModifier also moves the counter on, so a reset cancels whatever fade is running and the 1 it writes stays put. The counter is a private field that nothing serializes, so the fields other code uses keep their meaning: label, volume and the public modifier.

I also considered keeping a handle to the running coroutine and stopping it. The volume is a plain serializable class with no MonoBehaviour to call StopCoroutine on, though. The caller owns the coroutine, and fades are nested through CoroutineUtil.Yield, so the outer coroutine is not the one doing the writing anyway. A version check inside the loop works whoever started the fade and however it was wrapped, and it costs one integer comparison per frame.

For the jump, FadeOut and FadeIn read the current modifier when their body starts and use it as the start value instead of the fixed 1f or 0f. In the example above, the new FadeIn starts at 0.5 and takes the version. The FadeOut sees the change after its next yield and stops. The modifier then rises smoothly from 0.5 to 1 over the two seconds, and AudioListener.volume goes from 0.4 to 0.8 with no flicker. A fresh fade from the usual resting states behaves as before. With the modifier at 1, FadeOut runs 1 to 0. After a finished fade-out the modifier is 0, so FadeIn runs 0 to 1. Fade and FadeUnscaled keep honouring the explicit startValue they are given; only the two convenience wrappers change their starting point. I keep the full duration even when starting partway. Shortening it would change the timing callers have come to expect from transitionTime, and a slightly slower partial fade is not the defect here.

FadeOut reads the modifier and then hands it to the inner fade, which takes the version. CoroutineUtil.Yield probably steps the inner enumerator in the same frame, so there should be no gap where the older fade writes again. Even if there is one frame of delay, the value read is the current one, so the worst case is a single frame's drift, not a fight.

Zero or negative durations need care. The loop is skipped when the end time is not after the start time, so the modifier stays where it is, and the existing comment about time 0 stays true. Such a fade still takes a version when its body runs, though. So FadeOut(0) started during a running fade-in now stops that fade-in where it is instead of letting it finish. I think that is the right reading of "newest request wins", and it is a change a caller could notice. The current checks that set modifier to 0.3 and then build FadeOut(0), FadeIn(0, false) and Fade(-1, 0, 1) still see 0.3 and 0.3 times the level on the listener, because none of those loops ever writes.

The version check sits before the write in both loops. So a superseded fade never writes again, and a fade that runs to its end still lands exactly on endValue through the clamped InverseLerp. Completed fades therefore look the same as now.

A test should start a long unscaled FadeOut, advance it partway, start FadeIn and check that the modifier only rises from its current value on every later frame. It should check that ResetModifier during a fade-out leaves the modifier at 1 after further frames. It should also check that a zero-time fade leaves the modifier unchanged while still stopping an older fade.

@@ -20,6 +20,9 @@
 		public float volume = 1f;
 		//The modifier for this volume
 		public float modifier = 1f;
+		// Advanced by every fade and by ResetModifier. A running fade that finds a newer value
+		// has been superseded and stops writing the modifier.
+		int fadeVersion;
 
 		public AudioVolume() {
 			this.volume = 1f;
@@ -63,27 +66,36 @@
 		}
 
 		public IEnumerator FadeOut(float time, bool useUnscaledTime = true) {
-			// FadeOut and FadeIn always run between 1 and 0, whatever the modifier was before.
+			// FadeOut and FadeIn start from the current modifier, so reversing a fade partway
+			// continues from the level heard now instead of jumping to 1 or 0.
+			float startValue = modifier;
 			if(useUnscaledTime) {
-				yield return CoroutineUtil.Yield(FadeUnscaled(time, 1f, 0f));
+				yield return CoroutineUtil.Yield(FadeUnscaled(time, startValue, 0f));
 			} else {
-				yield return CoroutineUtil.Yield(Fade(time, 1f, 0f));
+				yield return CoroutineUtil.Yield(Fade(time, startValue, 0f));
 			}
 		}
 
 		public IEnumerator FadeIn(float time, bool useUnscaledTime = true) {
+			float startValue = modifier;
 			if(useUnscaledTime) {
-				yield return CoroutineUtil.Yield(FadeUnscaled(time, 0f, 1f));
+				yield return CoroutineUtil.Yield(FadeUnscaled(time, startValue, 1f));
 			} else {
-				yield return CoroutineUtil.Yield(Fade(time, 0f, 1f));
+				yield return CoroutineUtil.Yield(Fade(time, startValue, 1f));
 			}
 		}
 
 		public IEnumerator Fade(float time, float startValue, float endValue){
+			// Taking a new version makes any fade still running on this volume stop.
+			int version = ++fadeVersion;
 			float startTime = Time.time;
 			float endTime = startTime + time;
 			while(Time.time<endTime){
 				yield return null;
+				if(version != fadeVersion) {
+					// A newer fade or ResetModifier has taken over the modifier.
+					yield break;
+				}
 				// The modifier is set after the yield, and InverseLerp clamps, so the last pass
 				// lands exactly on endValue. With time 0 the loop never runs and the modifier
 				// stays unchanged.
@@ -92,10 +104,15 @@
 		}
 
 		public IEnumerator FadeUnscaled(float time, float startValue, float endValue){
+			int version = ++fadeVersion;
 			float startTime = Time.unscaledTime;
 			float endTime = startTime + time;
 			while(Time.unscaledTime<endTime){
 				yield return null;
+				if(version != fadeVersion) {
+					// A newer fade or ResetModifier has taken over the modifier.
+					yield break;
+				}
 				// Uses unscaled time, so this fade still advances while Time.timeScale is 0.
 				modifier = Mathf.Lerp(startValue, endValue, Mathf.InverseLerp(startTime, endTime, Time.unscaledTime));
 			}
@@ -103,9 +120,11 @@
 
 		/// <summary>
 		/// Nothing in this class restores the modifier after FadeOut, so call this to hear that
-		/// volume again.
+		/// volume again. It also stops any fade still running on this volume, so the reset is
+		/// not overwritten on the next frame.
 		/// </summary>
 		public void ResetModifier() {
+			this.fadeVersion++;
 			this.modifier = 1f;
 		}
 
